The average operations fail on very large or very small inputs even when the true answer is an ordinary number. An arithmetic mean of 1e308 and 1e308 comes out as infinity because the running sum overflows, although the mean itself is 1e308. A geometric mean of 1e200 and 1e200 also comes out as infinity, and one of 1e-200 and 1e-200 comes out as zero, because the running product leaves the double range.

Both means should give the representable answer in these cases. Every result that is correct today should stay exactly the same, down to the last bit.

Today `ArithmeticMean.Perform` adds every argument into `result` and returns `result / count`. `GeometricMean.Perform` multiplies every argument into `result` and returns `Math.Pow(result, 1 / count)`. Both stop in an intermediate value that can leave the double range while the final answer would fit easily. Once the sum reaches infinity, dividing by `count` cannot bring it back. Once the product reaches infinity or flushes to zero, the root cannot recover the magnitude. So the failure lies in the order of operations, not in the mathematics.

The obvious fix is to always use the stable form: a running mean of the form result += (x - result) / count, or exp of the mean of logs. I don't want that. It changes the last bits of results that are correct today. For example, 2 and 8 give exactly 4 through `Math.Pow(16, 0.5)`, but exp((ln 2 + ln 8) / 2) can land one ulp away. Deviation feeds the `ArithmeticMean` result back through a string round trip, so even tiny drifts would show. I therefore keep the current computation as the main path and fall back only when it has visibly broken down.

For the arithmetic mean, the sign of breakdown is that `result` is infinite while no argument is infinite. If an argument is itself infinite, the current infinite or NaN answer is the right one and must stay. The fallback divides each argument by `count` before summing. Each term is then at most max|x| / n, so the sum of n such terms cannot exceed max|x| and cannot overflow. Under the present lines, 1e308 and 1e308 give infinity. Under the new lines they give 5e307 + 5e307 = 1e308. A mixed case such as 1e308, 1e308, -1e308 overflows on the second step and stays infinite today. The fallback gives roughly 3.33e307. A sum that overflows never turns into NaN without an infinite argument, because adding a finite value to infinity leaves it infinite. So checking `double.IsInfinity(result)` covers both signs. `System.Linq` is already imported, so `All` is available for the argument check.

For the geometric mean, breakdown means `result` is infinite or zero while every argument is finite and nonzero. Excluding zeros keeps the genuine zero answer, and keeps the present NaN when a zero meets an overflowed product. Excluding infinities keeps today's answers for infinite inputs. A single argument can never reach the fallback. Its product is the argument itself, so it would have to be zero or infinite, and those are excluded.

In log space I sum `Math.Log(Math.Abs(x))` and count the negative arguments. With an even number of negatives the true product is positive, and `Math.Exp(logSum / count)` is its root. Under the present lines, 1e200 and 1e200 give `Math.Pow(+inf, 0.5)`, which is infinity. Under the new lines they give exp(460.5...) ≈ 1e200. Likewise -1e200 and -1e200 now give about 1e200 instead of infinity. For underflow, 1e-200 and 1e-200 multiply to zero today and the result is 0. The fallback gives about 1e-200.

An odd number of negatives means a negative product, so count is at least 2 here and the exponent 1 / count is fractional. On the finite path `Math.Pow` returns NaN for a negative base with such an exponent. The fallback returns `double.NaN` so the two paths agree. With overflow, today's code would hand `Math.Pow` a negative infinity, and IEEE pow turns that into a meaningless positive infinity. Making that case NaN is the consistent choice, and I note it in a comment.

The other operations stay as they are. `Addition` is meant to overflow when the true sum does, and `Median` and `Count` do not build an intermediate of this kind. The existing comments in both methods stay true. I extend each with a sentence on the fallback and an example value.

Tests should pin down several things. Ordinary inputs must stay bit-identical, for example 2 and 8 giving exactly 4 for the geometric mean and 1, 2, 3 giving exactly 2 for the arithmetic mean. Then 1e308 and 1e308 should give 1e308 for the arithmetic mean, and 1e200 and 1e200 roughly 1e200 for the geometric mean. For underflow, 1e-200 and 1e-200 should give roughly 1e-200. Inputs with an actual infinity or zero should give the same results as before. An overflowing product with an odd number of negatives should give NaN.

@@ -52,6 +52,18 @@
                 count++;
             }
             // The guard above ensures count is at least 1 here.
+            // When the running sum overflows although every argument is finite, e.g. 1e308 and
+            // 1e308, each argument is divided by count before summing, which gives 1e308 instead
+            // of infinity. Sums that stay finite keep the plain division below.
+            if (double.IsInfinity(result) && argumentValues.All(v => !double.IsInfinity(v)))
+            {
+                double scaledResult = 0;
+                foreach (var argumentValue in argumentValues)
+                {
+                    scaledResult = scaledResult + argumentValue / count;
+                }
+                return scaledResult;
+            }
             return result / count;
         }
     }
@@ -76,6 +88,24 @@
             }
             // count is a double, so 1 / count is a fractional root rather than integer zero; e.g.
             // 2 and 8 give 16^(1/2) = 4.
+            // When the running product overflows to infinity or underflows to zero although every
+            // argument is finite and nonzero, the root is taken in log space instead; e.g. 1e200
+            // and 1e200 give about 1e200 rather than infinity, and 1e-200 and 1e-200 give about
+            // 1e-200 rather than zero.
+            if ((double.IsInfinity(result) || result == 0) && argumentValues.All(v => v != 0 && !double.IsInfinity(v)))
+            {
+                double logSum = 0;
+                int negativeCount = 0;
+                foreach (var argumentValue in argumentValues)
+                {
+                    if (argumentValue < 0) negativeCount++;
+                    logSum = logSum + Math.Log(Math.Abs(argumentValue));
+                }
+                // An odd number of negatives means a negative product, for which Math.Pow with
+                // a fractional exponent gives NaN on the finite path, so NaN is returned here too.
+                if (negativeCount % 2 == 1) return double.NaN;
+                return Math.Exp(logSum / count);
+            }
             return Math.Pow(result, 1 / count);
         }
     }
